The export kind mapper only handles one kind at a time. Interop callers that need several exports, such as a sermon plus its Proclaim slides, must split and join comma-separated strings themselves, and each does it slightly differently. A value like "proclaim,soundfaith" simply fails as an invalid kind. The mapper should convert a comma-separated list of export kinds to enum values and back, and offer a non-throwing validity check for such lists. The rules should be the same ordinal, case-sensitive ones used for single kinds. Single-kind behaviour must not change.

Today `Map(string)` looks the whole argument up in `s_mappings` with an ordinal, case-sensitive comparison, and `Map(SermonWriterExportKind)` looks the enum up in `s_reverseMappings`. Any non-empty string that is not exactly one of "proclaim", "sermon" or "soundfaith" throws an `ArgumentException` with the message "kind is not a valid value". `IsValidExportKind` mirrors this as a boolean check. The whole class works on one kind at a time. A caller holding "proclaim,soundfaith" therefore gets that exception, and a caller holding several enum values has to loop and join the strings itself.

The gap is in the mapper's own job. The mapper owns the interop string format, so the list form of that format belongs here too. Otherwise every caller picks its own separator, its own whitespace handling and its own duplicate handling.

I will add three public members next to the existing ones. A `MapList(string)` turns a comma-separated list into a `ReadOnlyCollection<SermonWriterExportKind>`. A `MapList(IEnumerable<SermonWriterExportKind>)` joins enum values back into a string. An `IsValidExportKindList(string)` mirrors `IsValidExportKind`. The separator becomes a private constant placed before `s_mappings`, so the parser, formatter and validity check share it. `ReadOnlyCollection` comes from System.Collections.ObjectModel, which the file already imports for `ReadOnlyDictionary`. `All` comes from System.Linq, which is also already imported, so no new using is needed.

I considered an alternative: making `Map(string)` itself accept commas and return a flags-style value. It would change the return type callers rely on. It would also assume the enum is a flags enum, which probably it is not, since the mappings treat each member as a separate export. A separate, differently named method keeps `Map` and its tests exactly as they are. For the same reason, the existing single-kind messages and parameter names stay untouched. The new methods report `kinds` as the parameter name and use their own messages.

The item rules copy the single-kind rules on purpose. Each piece after `Split` is looked up in `s_mappings` unchanged, so lookup stays ordinal and case-sensitive. I do not trim whitespace, which means "proclaim, sermon" is rejected because " sermon" is not a key. Trimming would quietly widen the accepted format beyond what `Map` accepts. An empty piece, as in "proclaim," or ",sermon", is also not a key and throws. A null argument throws `ArgumentNullException`, and an empty string throws `ArgumentException` with "kinds must not be empty", matching how `Map(string)` treats null and empty.

For duplicates I keep the first occurrence and drop the rest, preserving the given order. That way "proclaim,proclaim" yields a single Proclaim rather than an error or a repeated export. The formatter applies the same rule to the strings it produces. The formatter rejects an enum value missing from `s_reverseMappings`, such as a cast 99, just as `Map(SermonWriterExportKind)` does. It also rejects an empty sequence, because an empty string would not parse back. This keeps the round trip symmetric: parsing the formatted string gives back the deduplicated input.

Two examples show the difference. With "proclaim,soundfaith", `Map` throws "kind is not a valid value" today and still does. `MapList` returns Proclaim then SoundFaith. With the enum values Sermon, Proclaim, Sermon, there is no list conversion today, and `MapList` returns "sermon,proclaim". `IsValidExportKindList("Proclaim,sermon")` returns false because of the capital letter, and `IsValidExportKindList(null)` returns false instead of throwing, like `IsValidExportKind`.

One edge case concerns overloads. Because both `MapList` overloads accept a reference type, a literal `MapList(null)` is ambiguous at compile time, so tests must cast the null. Calls to `Map(null)` are unaffected, since the enum overload cannot take null. I will also update the class summary so it no longer describes mapping of single enums only.

Tests should cover several cases. They should pin the ordered, deduplicated result for "sermon,proclaim,sermon". They should check rejection of "proclaim, sermon", "proclaim," and "Proclaim" with ParamName "kinds". They should check `ArgumentNullException` for a cast null string, and an empty enum sequence throwing. A round trip over every value should pass through the list methods, and `IsValidExportKindList` should return false for null, empty and mis-cased input.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Encapsulates mapping between string-based representation of interop export kinds
-	/// and <c>SermonWriterExportKind</c> enums.
+	/// and <c>SermonWriterExportKind</c> enums, either singly or as comma-separated lists.
 	/// </summary>
 	public sealed class SermonWriterExportKindMapper
 	{
@@ -34,6 +34,33 @@
 		}
 
 		/// <summary>
+		/// Maps a comma-separated list of string-based export kinds to <c>SermonWriterExportKind</c> enum values.
+		/// </summary>
+		/// <param name="kinds">The comma-separated export kinds, such as "proclaim,sermon".</param>
+		/// <returns>The equivalent <c>SermonWriterExportKind</c> values, in the order given, without duplicates.</returns>
+		public static ReadOnlyCollection<SermonWriterExportKind> MapList(string kinds)
+		{
+			// Each item follows the same ordinal, case-sensitive rules as Map; whitespace is not
+			// trimmed, so "proclaim, sermon" is rejected.
+			if (kinds == null)
+				throw new ArgumentNullException("kinds");
+			if (kinds.Length == 0)
+				throw new ArgumentException("kinds must not be empty", "kinds");
+
+			List<SermonWriterExportKind> enumKinds = new List<SermonWriterExportKind>();
+			foreach (string kind in kinds.Split(c_listSeparator))
+			{
+				SermonWriterExportKind enumKind;
+				if (!s_mappings.TryGetValue(kind, out enumKind))
+					throw new ArgumentException("kinds contains an invalid value", "kinds");
+				if (!enumKinds.Contains(enumKind))
+					enumKinds.Add(enumKind);
+			}
+
+			return enumKinds.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Maps a <c>SermonWriterExportKind</c> enum value to a string-based export kind.
 		/// </summary>
 		/// <param name="kind">The <c>SermonWriterExportKind</c> value to convert.</param>
@@ -50,6 +77,31 @@
 		}
 
 		/// <summary>
+		/// Maps <c>SermonWriterExportKind</c> enum values to a comma-separated list of string-based export kinds.
+		/// </summary>
+		/// <param name="kinds">The <c>SermonWriterExportKind</c> values to convert.</param>
+		/// <returns>The equivalent comma-separated export kinds, in the order given, without duplicates.</returns>
+		public static string MapList(IEnumerable<SermonWriterExportKind> kinds)
+		{
+			if (kinds == null)
+				throw new ArgumentNullException("kinds");
+
+			List<string> exportKinds = new List<string>();
+			foreach (SermonWriterExportKind kind in kinds)
+			{
+				string exportKind;
+				if (!s_reverseMappings.TryGetValue(kind, out exportKind))
+					throw new ArgumentException("kinds contains an invalid value", "kinds");
+				if (!exportKinds.Contains(exportKind))
+					exportKinds.Add(exportKind);
+			}
+			if (exportKinds.Count == 0)
+				throw new ArgumentException("kinds must not be empty", "kinds");
+
+			return string.Join(c_listSeparator.ToString(), exportKinds);
+		}
+
+		/// <summary>
 		/// Indicates whether the specified string-based export kind is valid.
 		/// </summary>
 		/// <param name="kind">The string to assess for validity.</param>
@@ -60,6 +112,18 @@
 			// callers can check before calling Map.
 			return kind != null && s_mappings.ContainsKey(kind);
 		}
+
+		/// <summary>
+		/// Indicates whether the specified comma-separated list of export kinds is valid.
+		/// </summary>
+		/// <param name="kinds">The string to assess for validity.</param>
+		/// <returns><c>true</c> if every item is a valid export kind; otherwise, <c>false</c>.</returns>
+		public static bool IsValidExportKindList(string kinds)
+		{
+			return !string.IsNullOrEmpty(kinds) && kinds.Split(c_listSeparator).All(s_mappings.ContainsKey);
+		}
+
+		private const char c_listSeparator = ',';
 
 		private static readonly ReadOnlyDictionary<string, SermonWriterExportKind> s_mappings = new Dictionary<string, SermonWriterExportKind>
 		{
